When a node setting is given a value off its allowed grid, or a label that is null or too long, the assignment does nothing: the old value stays, no PropertyChanged event fires, and nothing says why. A user who types a Q of 7 just sees it ignored. Each refused value should leave a readable reason for its property, available through the standard IDataErrorInfo contract so that bound screens can show it, and the reason should go away once that property accepts a value. Refused values must still not throw, and which values are accepted must not change.

The four setters concerned share one shape. Each works on a local copy, asks an IsValid method about it, and only when the answer is yes stores the copy and raises OnPropertyChanged. The check has no other branch. When the answer is no, control falls out of the setter and the assignment has no effect at all. The class header says as much: a value that fails validation is dropped silently, the previous value stays and no event fires.

That silence is the problem. Suppose a node has Q at 10 and somebody assigns 7. The check fails, Q stays at 10, and the caller's next statement runs as if all were well. The only ways to find out are to read the property back and compare or to notice that no PropertyChanged event came, and even that says nothing about which values would have worked. The frequency is worse, because 1000.005 and 1000.01 look equally reasonable and only one of them lands on the 0.01 step.

The obvious alternative is to throw from the setter. I decide against it, because callers today can assign a refused value and carry on, and an exception would turn a harmless no-op into a failure in the middle of whatever they are doing. SetEPACommandPayload also passes each value through the setters, according to the class header, so a throw would stop a payload read partway and leave the node half updated by a value that is merely ignored today.

A dedicated event for refused values is another option, mirroring PropertyChanged. It needs every interested screen to subscribe and to remember the last message itself, and it has no natural way to say that the problem is over. The framework already has a contract for this: IDataErrorInfo sits in System.ComponentModel beside INotifyPropertyChanged, and bound controls in Windows Forms and WPF know how to ask it for a message per property. The class is already built for binding, so this is the fitting companion.

So each setter gets an else branch that records a reason under the property's name, and the accepting branch clears that reason. The record is a small private dictionary, and the two IDataErrorInfo members read from it. I implement them explicitly, so the public surface of the class gains no Error property and no indexer; code that wants a message casts to the interface or lets the binding do so.

With Q at 10 and 7 assigned, the present setter leaves 10 in place and tells nobody. Under the new one, 10 still stays and still no event fires, but asking the interface for FBE_NODE_15_Q returns "FBE_NODE_15_Q did not accept 7: only 5 and 10 are accepted. The previous value is kept." If 5 is assigned next, it is stored, the message disappears, and the event goes out exactly as it does now.

For the frequency, 1000.005 produces "FBE_NODE_15_FCY did not accept 1000.005: only steps of 0.01 from 20.000 to 20000.000 are accepted. The previous value is kept." The number is formatted with the invariant culture, so the decimal separator in it always matches the one used in the rule text. The depth message lists its four accepted values, since a short list is clearer than describing a step of three.

The order inside the accepting branch matters. The reason is cleared after the value is stored but before OnPropertyChanged runs, so a handler that reacts by asking for the error state sees a clean property next to its new value. Clearing afterwards would let a handler pick up a stale complaint about a value that has just been replaced, and a bound screen could go on showing it.

The label needs slightly different wording. A refused label is either null or longer than 255 characters, and echoing several hundred characters into an error text helps nobody. The message therefore reports "null" or the length, for instance "RmrLabel did not accept 300 characters", followed by the rule. Passing null straight to String.Format would print nothing in its place, which is why the setter spells the word out.

Clamping is deliberately left alone. A frequency below the range is pulled up to 20.000 before the check, and that counts as an accepted value, so it clears any earlier reason instead of creating one. Reporting adjusted values might be useful some day, but it is a different matter from refused ones and would make screens flag input that the class does take. ID never gets an entry because its setter caps the value and always stores it, so the Error summary leaves it out.

Error gathers the messages of all refused properties in a fixed order, frequency, Q, depth, label, separated by line breaks, and is empty when there are none. The indexer returns an empty string for a property with no complaint, for an unknown name and for null, so a binding that asks loosely does not fail. One visible consequence is that a grid or form already bound to these nodes and set up to show data errors probably starts showing these messages without further work, which is the point, though any screen that does its own error display on top should be checked for doubling up. The class header and the comment in the frequency setter both describe the silent drop, so both have to say what now happens.

A test should assign 7 to Q and check three things: Q is unchanged, no PropertyChanged event arrives, and the interface gives a non-empty message for FBE_NODE_15_Q. It should then assign 5 and check that the message is already empty inside the PropertyChanged handler. I would also pin down a frequency of 1000.005 under a culture with a decimal comma, a null label, a 256-character label next to one of 255, and two properties refused at once so that the order in Error is fixed. A below-range frequency that ends at 20.000 with no message rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Holds one filter node's settings (a decimal frequency, a byte Q and a short depth) plus an ID
  * and a label, stored in a private struct that outside code can change only through setters that
- * clamp and then validate. A value that fails validation is dropped silently: the previous value
- * stays and no PropertyChanged event fires. The stored values are written out as config lines
+ * clamp and then validate. A value that fails validation is not stored: the previous value stays,
+ * no PropertyChanged event fires, and the reason can be read through IDataErrorInfo until the
+ * same property next accepts a value. The stored values are written out as config lines
  * under block 35, a macro string, a fixed payload length and a packed command payload.
  * SetEPACommandPayload reads that payload back in the same frequency, Q, depth order and passes
  * each value through the setters.
@@ -13,7 +14,7 @@
 
 namespace BeltaRex
 {
-    public class CTIMP013ProcessingFBE_NODE_15 : INotifyPropertyChanged
+    public class CTIMP013ProcessingFBE_NODE_15 : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing storage for every property. Getters, Equals and IsValid read these fields
@@ -76,12 +77,18 @@
 		        l_FBE_NODE_15_FCY = 20.000m;
 		   }
 	
-		   // A rejected value is dropped without error: the old frequency stays and no change
-		   // event fires.
+		   // A rejected value is not stored: the old frequency stays, no change event fires and
+		   // the reason is kept for IDataErrorInfo.
 		   if (this.IsValidFBE_NODE_15_FCY(l_FBE_NODE_15_FCY))
 		   {
 		       _TIMP013ProcessingFBE_NODE_15.FBE_NODE_15_FCY = l_FBE_NODE_15_FCY;
+		       ClearRejection("FBE_NODE_15_FCY");
 		       OnPropertyChanged("FBE_NODE_15_FCY");
+		   }
+		   else
+		   {
+		       SetRejection("FBE_NODE_15_FCY", l_FBE_NODE_15_FCY,
+		                    "only steps of 0.01 from 20.000 to 20000.000 are accepted");
 		   }
 
 		}
@@ -109,7 +116,12 @@
 		   if (this.IsValidFBE_NODE_15_Q(l_FBE_NODE_15_Q))
 		   {
 		       _TIMP013ProcessingFBE_NODE_15.FBE_NODE_15_Q = l_FBE_NODE_15_Q;
+		       ClearRejection("FBE_NODE_15_Q");
 		       OnPropertyChanged("FBE_NODE_15_Q");
+		   }
+		   else
+		   {
+		       SetRejection("FBE_NODE_15_Q", l_FBE_NODE_15_Q, "only 5 and 10 are accepted");
 		   }
 
 		}
@@ -137,7 +149,12 @@
 		   if (this.IsValidFBE_NODE_15_DEPTH(l_FBE_NODE_15_DEPTH))
 		   {
 		       _TIMP013ProcessingFBE_NODE_15.FBE_NODE_15_DEPTH = l_FBE_NODE_15_DEPTH;
+		       ClearRejection("FBE_NODE_15_DEPTH");
 		       OnPropertyChanged("FBE_NODE_15_DEPTH");
+		   }
+		   else
+		   {
+		       SetRejection("FBE_NODE_15_DEPTH", l_FBE_NODE_15_DEPTH, "only -12, -9, -6 and -3 are accepted");
 		   }
 
 		}
@@ -182,7 +199,14 @@
 		   if (this.IsValidRmrLabel(l_RmrLabel))
 		   {
 		       _TIMP013ProcessingFBE_NODE_15.RmrLabel = l_RmrLabel;
+		       ClearRejection("RmrLabel");
 		       OnPropertyChanged("RmrLabel");
+		   }
+		   else
+		   {
+		       // The length is reported instead of the text, which may be very long.
+		       SetRejection("RmrLabel", l_RmrLabel == null ? "null" : l_RmrLabel.Length + " characters",
+		                    "a label must not be null or longer than 255 characters");
 		   }
 		}
     }
@@ -502,6 +526,54 @@
 	return (rmrlabel_isvalid);
     }
 
+        /// <summary>
+        /// One message per property whose last assigned value was rejected, keyed by property name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _Rejections =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // An empty string tells the caller that the property has no error.
+                if (columnName != null && _Rejections.ContainsKey(columnName))
+                {
+                    return _Rejections[columnName];
+                }
+                return String.Empty;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = String.Empty;
+
+                // ID is left out because its setter caps the value and always stores it.
+                foreach (string name in new string[] { "FBE_NODE_15_FCY", "FBE_NODE_15_Q", "FBE_NODE_15_DEPTH", "RmrLabel" })
+                {
+                    if (_Rejections.ContainsKey(name))
+                    {
+                        error = error + (error.Length > 0 ? "\r\n" : "") + _Rejections[name];
+                    }
+                }
+                return error;
+            }
+        }
+
+        private void SetRejection(string name, object value, string rule)
+        {
+            _Rejections[name] = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} did not accept {1}: {2}. The previous value is kept.", name, value, rule);
+        }
+
+        private void ClearRejection(string name)
+        {
+            _Rejections.Remove(name);
+        }
+
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
